Calling `Init` a second time on the same grid, to show another metric or a refreshed roster, leaves the earlier columns and name sort in place and puts a second set beside them. The extra room given to auto-sized sortable columns is also tied to the grid's load event, so it can pile up or miss later columns.

A repeated `Init` should replace the grid's columns and sorting entirely, start again ordered by player name, and give measured columns their extra width exactly once. A first `Init` must behave as it does today.

`Init` is public, and nothing in it says or enforces that it runs only once. It stores the metric, the players and the stats, then runs `Calculate` and `Format`. `Calculate` begins with a new list and a new `totalRow`, so the rows are safe to build again. `Format` is different: it adds columns and a sort description to collections that belong to the grid, and nothing empties those collections beforehand. A second `Init` therefore replaces the rows and keeps everything the first one put around them.

Take a grid whose formatting adds a name column and a total column. After the first `Init` it holds two columns. After a second `Init` today it holds four, in the order name, total, name, total, and the first pair was built for the old metric. The sort collection holds two `Label` entries as well. With the new lines the second call empties both collections first, so the grid ends with two columns and one `Label` entry, all belonging to the new data.

The leftovers do more harm than a repeated heading. The total column is styled by position, from a column count the subclass reports, so with doubled columns that position most likely points at the stale one. The PDF export asks `GetNumericColumn` for a column by name. That lookup probably stops at the first match, in which case the export would get the column made for the previous metric. Emptying the collection cures both, without touching the styling or the lookup.

There is a second weakness around load time. `OnGridLoaded` sets `Width` to `ActualWidth + 12` for every sortable auto-sized column, and keeps no record of having done so. If the event is raised again for the same columns, a column measured at 80 goes to 92 and then to 104, because the second pass starts from the already widened figure. In the other direction, columns created after the event has been raised get no extra room at all unless the event comes round again. Rebuilding columns on a later `Init` makes that second case matter, so it belongs to the same repair.

For the rebuild, I put the clearing in a private `ClearPrevious`, called at the top of `Init` only when `players` is already set. That field is null until the first `Init`, so it tells a repeat from a first call with no additional flag. The condition matters for compatibility: a subclass constructor or a caller could put a column or a sort in place before the first `Init`, and that first call leaves it alone exactly as now. A later call does drop such things, since by then the collections describe the previous contents as a whole.

I considered clearing inside `Format` instead. It is virtual, and subclasses call `base.Format()` before adding their own columns, so it would work for those. But an override that added something before calling the base would lose it, and the old sort would still be in force while `Calculate` handed over the new rows. Clearing in `Init`, before the fields change, keeps the old rows, the old player count and the old totals consistent until they are all gone.

I also considered keeping the columns when the metric is unchanged. That would preserve a user's sort and widths on a refresh, but it gives two paths with different results, and widths set for the old rows may not suit the new ones. Always rebuilding is easier to predict: every `Init` starts ordered by name. The cost is that a sort the user tapped in does not survive a refresh, which the task accepts.

Inside `ClearPrevious` the order is deliberate. `ItemsSource` goes to null first, so the grid has no old rows to sort or draw while their sort description and columns disappear. Then the sort descriptions, the columns and the record of widened columns are cleared. That record has to go too, or it would keep references to columns the grid no longer uses.

For the widths, the loop moves into `WidenColumns`, and a `HashSet` of columns records which ones have had their extra 12. `HashSet.Add` returns false for a column already there, so a repeated load event leaves the 92 at 92. It also leaves alone a width the user has changed since. The tests for `AllowSorting` and for `Auto` sizing stay as they are, so the same columns qualify as before.

Columns rebuilt after loading cannot be widened straight after `Format`, because they have probably not been measured at that moment. `Init` therefore posts the work to the main thread when `gridLoaded` is true, and the posted code acts only if every column has an `ActualWidth` above zero. A rebuilt column measured at 100 then becomes 112. If measuring has not happened by then, the columns stay auto-sized and none is squeezed to 12. Whether the grid always measures before the posted call runs still has to be checked on devices. I keep that guard out of the load path so that the first load acts as it does now.

Two calls to `Init` in quick succession are fine. The posted calls look at whatever columns the grid holds when they run, and the set stops the second from widening again. A repeat before the grid has loaded posts nothing and leaves the work to the load event. Calling `Init` with the same data twice simply yields the same table.

A test should create a concrete grid, call `Init` twice with different metrics, and check that the column count after the second call equals the count after the first, that `SortColumnDescriptions` holds a single `Label` entry, and that `ItemsSource` has one row per player of the second data set. Finding a numeric column by its key should give an instance created by the second call. Widths depend on a rendered grid, so the load event and the posted widening are better checked by hand: refresh a visible grid and confirm that the headers keep their room and do not grow.

@@ -4,7 +4,9 @@
  * with analysis data: it stores the players, stats and metric, sizes the grid, runs Calculate to
  * build one row per player, and runs Format to add columns. Subclasses supply the row type, fold
  * each matching stat into a row, report the column count used to style the total column, and
- * return each totals-row cell value on request.
+ * return each totals-row cell value on request. Init may be called again on the same grid, for
+ * another metric or a changed roster: the rows, columns and sorting of the previous call are
+ * dropped first, so the grid only ever shows the latest data.
  */
 using TorvoVik.UI;
 using TorvoVik.UI.Control;
@@ -38,6 +40,14 @@
         private List<Player> players;
         private List<Stat> stats;
         private readonly Thickness cellPadding;
+        /// <summary>
+        /// Columns that already have their extra width, so that no column is widened twice.
+        /// </summary>
+        private readonly HashSet<GridColumn> widenedColumns = new HashSet<GridColumn>();
+        /// <summary>
+        /// Set once the grid has loaded; columns built after that are widened by Init.
+        /// </summary>
+        private bool gridLoaded;
         protected string totalStr;
 
         /**************************************************************************************/
@@ -99,11 +109,21 @@
             this.VerticalOptions = LayoutOptions.Start;
         }
 
+        /// <summary>
+        /// Fills the grid from the given data. A repeated call replaces everything the previous
+        /// one set up, and the grid is ordered by player name again.
+        /// </summary>
         public void Init(AnalyzeData data)
         {
+            // Players are only set by an earlier Init, so the first call has nothing to clear.
+            if (players != null)
+            {
+                ClearPrevious();
+            }
+
             metric = data.Metric;
             // Players are copied into a list, so the count used for height and cell styling is
-            // fixed at Init.
+            // fixed until the next Init.
             players = data.Players.ToList();
             stats = data.Stats;
             // Two rows beyond the players cover the header and the totals row; for example, 10
@@ -113,6 +133,12 @@
             // Rows are built and set as ItemsSource before any column is added.
             Calculate();
             Format();
+
+            // Before loading, OnGridLoaded takes care of the widths.
+            if (gridLoaded)
+            {
+                WidenRebuiltColumns();
+            }
         }
 
         public NumericColumn GetNumericColumn(string key)
@@ -138,6 +164,19 @@
         /**************************************************************************************/
         /* PRIVATE */
         /**************************************************************************************/
+
+        /// <summary>
+        /// Empties the grid of the rows, sorting and columns left by the previous Init.
+        /// </summary>
+        private void ClearPrevious()
+        {
+            // The old rows go first, so the grid has nothing to sort or draw while their sorting
+            // and columns are taken away.
+            this.ItemsSource = null;
+            this.SortColumnDescriptions.Clear();
+            this.Columns.Clear();
+            widenedColumns.Clear();
+        }
 
         private void Calculate()
         {
@@ -192,6 +231,7 @@
             Add(nameCol);
 
             SortColumnDescription desc = new SortColumnDescription() { ColumnName = "Label", SortDirection = Syncfusion.Data.ListSortDirection.Ascending };
+            // A repeated Init has cleared the earlier sort, so Label is never listed twice.
             this.SortColumnDescriptions.Add(desc);
         }
 
@@ -248,6 +288,27 @@
 
         private void OnGridLoaded(object sender, GridLoadedEventArgs e)
         {
+            gridLoaded = true;
+            WidenColumns();
+        }
+
+        /// <summary>
+        /// Widens columns that were built after the grid had loaded. The work is posted, so the
+        /// grid can measure them first; columns still without a width stay auto-sized.
+        /// </summary>
+        private void WidenRebuiltColumns()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.Columns.All(column => column.ActualWidth > 0))
+                {
+                    WidenColumns();
+                }
+            });
+        }
+
+        private void WidenColumns()
+        {
             foreach (GridColumn column in this.Columns)
             {
                 if (column.AllowSorting)
@@ -255,8 +316,12 @@
                     if (column.ColumnSizer == ColumnSizer.Auto || this.ColumnSizer == ColumnSizer.Auto)
                     {
                         // Auto-sized sortable columns are set 12 wider than their measured width,
-                        // so 80 becomes 92; StyleHeader sets Auto on every column it styles.
-                        column.Width = column.ActualWidth + 12;
+                        // so 80 becomes 92; StyleHeader sets Auto on every column it styles. Each
+                        // column is widened once, so a second pass leaves it at 92.
+                        if (widenedColumns.Add(column))
+                        {
+                            column.Width = column.ActualWidth + 12;
+                        }
                     }
                 }
             }
